The eight-finger and nine-finger checks that drive the log window gesture are two separate hand-written conditions. Each is a single very long line that names every touch index and repeats the same phase test for it. They are hard to read, a slip in one index would be easy to miss, and both results sit in a flag that speaks of four fingers. The rule for a held touch should exist once, and each step should state plainly how many fingers it needs. The gesture, its timeout and its results must stay as they are.

The gesture is recognised in two states. StateStep1 wants exactly eight touches, StateStep2 wants exactly nine, and in both cases every touch must be in phase Stationary or Began. That is one rule with one number that varies, yet the present code spells it out in full in each Update, index by index, in a condition that runs far past the width of any screen.

The cost is in reading and in changing. To confirm that Step2 really covers indices 0 to 8, I have to scan eighteen phase comparisons and trust that none repeats an index. The parentheses do not help: in both conditions the last touch sits outside the group that holds the others, which looks meaningful and is not, since everything is joined by logical and. If the accepted phases ever had to change, the same alteration would be needed seventeen times over.

The names mislead as well. Both methods store the answer in isFourFingerDown, although neither looks for four fingers. The flag is set to false, then set to true or to false again by an if and else, so nine lines do what a single boolean expression could do. A reader who believes the name gets the wrong idea of the gesture.

The private State class is the natural home for the shared rule, because both steps already derive from it and already hand it the LogManager through its constructor. I give that constructor a second argument, the number of touches, and let State keep it in a readonly field. A protected IsGestureDown then answers for whichever step is asking. Each step names its own number in a needTouchCount constant, in the same style as the existing needKeepTime, and passes it up.

A smaller option is a static helper that takes the count as a parameter at each call. It would remove the repetition equally well, but the count would sit in the middle of Update. Passing it at construction puts the one thing that tells the two gestures apart at the top of each class. Another option is to fold both steps into one class configured by count, timeout and next state. I reject that: Step2 has a timer and Step1 has none, so a merged class would need branches to switch the timer off, and that is no simpler than what it replaces.

IsGestureDown compares Input.touchCount with the required count first and returns false when they differ. Only then does it walk the indices from 0 up to the count and stop at the first touch that is not held. That order matters, because GetTouch must only be asked for indices that exist. The present conditions get the same protection from the short circuit after the touchCount comparison, and they also read the touches in ascending order and stop at the first failure. The phase test itself goes into a small IsHeld, so the definition of an acceptable touch is one readable line.

Take Step1 with eight touches, seven Stationary and the one at index 7 Began. Today touchCount == 8 holds, each pair of phase comparisons has one true side, the flag becomes true and the state switches to Step2. With the loop, the count matches, IsHeld is true for 0 to 7, IsGestureDown returns true and the same SetState call follows. If the touch at index 4 is Moved instead, the present condition fails at its fifth group and the flag is false; the loop returns false at i equal to 4. Neither switches state.

The counts have to stay exact, not minimums. With nine touches down, Step1 gives false today because 9 is not 8, and the new comparison gives false for the same reason. With eight touches still held in Step2, the answer is false until a ninth finger lands. Writing the helper with "at least" would quietly loosen Step1, so the comment on the field says no more and no fewer.

Step2 needs care about order. It adds Time.deltaTime to currentKeepTime, lets the timeout win, and only then looks at the gesture. I can call IsGestureDown directly in the else if, which means that on the timeout frame the touches are not examined at all. At present they are examined and the answer is ignored. Reading touches does not consume them, so the result is the same: with currentKeepTime at 2.99 and a frame of 0.02, the total is 3.01 and the state returns to Step1 even with nine fingers held, before and after. The comment about time being added before the gesture check stays true, and now matches the code more literally.

Outside this gesture nothing should notice. The component is attached to a game object at startup, and a test toggles the window through Invoke on the singleton instance; neither goes through the state constructors. State and both steps are private nested classes, so the extra constructor argument cannot reach another file. The one thing still to confirm is that the places which build the steps keep passing only the LogManager, and since the signatures of StateStep1 and StateStep2 do not change, they can.

There is a small runtime question, because this runs every frame. On nearly all frames no fingers, or only a few, are on the screen, so the method ends at the count comparison, just as the present condition does. When the count does match, the loop makes one GetTouch call per index, where the long condition makes a second one for any touch that is not Stationary. Nothing is allocated either way, so I see no reason to trade clarity for anything here.

If tests are written for this, they should pin down the boundaries: seven, eight and nine touches in Step1, eight, nine and ten in Step2, and a single Moved or Ended touch at the first and at the last index, which must each spoil the gesture. The last index is the one a wrong loop bound would miss. A further case should hold nine touches on the frame where the time reaches three seconds and expect no toggle. Touch input is awkward to fake, so some of this probably has to be checked by hand on a device.

@@ -19,37 +19,67 @@
     {
         public LogManager logManager;
 
-        public State(LogManager logM)
+        /// <summary>
+        /// How many touches this state's gesture needs, no more and no fewer.
+        /// </summary>
+        readonly int gestureTouchCount;
+
+        public State(LogManager logM, int touchCount)
         {
             logManager = logM;
+            gestureTouchCount = touchCount;
         }
 
         public virtual void Update()
         {
         }
+
+        /// <summary>
+        /// Whether exactly the needed number of touches is on the screen and all of them are held.
+        /// </summary>
+        protected bool IsGestureDown()
+        {
+            // The count is compared first, so GetTouch is only asked for touches that exist.
+            if (Input.touchCount != gestureTouchCount)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < gestureTouchCount; i++)
+            {
+                if (!IsHeld(Input.GetTouch(i).phase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A touch counts as held when it has just begun or is not moving.
+        /// </summary>
+        static bool IsHeld(TouchPhase phase)
+        {
+            return phase == TouchPhase.Stationary || phase == TouchPhase.Began;
+        }
     }
 
     private class StateStep1 : State
     {
+        /// <summary>
+        /// Number of held touches that arms the gesture.
+        /// </summary>
+        const int needTouchCount = 8;
+
         public StateStep1(LogManager logM)
-            : base(logM)
+            : base(logM, needTouchCount)
         {
 
         }
         public override void Update()
         {
-            bool isFourFingerDown = false;
-            if (Input.touchCount == 8 && (((Input.GetTouch (0).phase ==  TouchPhase.Stationary || Input.GetTouch (0).phase ==  TouchPhase.Began) && (Input.GetTouch (1).phase ==  TouchPhase.Stationary || Input.GetTouch (1).phase ==  TouchPhase.Began) && (Input.GetTouch (2).phase ==  TouchPhase.Stationary || Input.GetTouch (2).phase ==  TouchPhase.Began) && (Input.GetTouch (3).phase ==  TouchPhase.Stationary || Input.GetTouch (3).phase ==  TouchPhase.Began) && (Input.GetTouch (4).phase ==  TouchPhase.Stationary || Input.GetTouch (4).phase ==  TouchPhase.Began) && (Input.GetTouch (5).phase ==  TouchPhase.Stationary || Input.GetTouch (5).phase ==  TouchPhase.Began) && (Input.GetTouch (6).phase ==  TouchPhase.Stationary || Input.GetTouch (6).phase ==  TouchPhase.Began)) && (Input.GetTouch (7).phase ==  TouchPhase.Stationary || Input.GetTouch (7).phase ==  TouchPhase.Began)))
-            {
-                isFourFingerDown = true;
-            }
-            else
-            {
-                isFourFingerDown = false;
-            }
-			
-
-			if (isFourFingerDown)
+            if (IsGestureDown())
             {
                 logManager.SetState(LogManager.StateType.Step2);
             }
@@ -58,6 +88,11 @@
     }
     private class StateStep2 : State
     {
+        /// <summary>
+        /// Number of held touches that completes the gesture.
+        /// </summary>
+        const int needTouchCount = 9;
+
         /// <summary>
         /// Seconds that Step2 waits for the second gesture before giving up.
         /// </summary>
@@ -69,22 +104,12 @@
         /// </summary>
         float currentKeepTime;
         public StateStep2(LogManager logM)
-            : base(logM)
+            : base(logM, needTouchCount)
         {
 
         }
         public override void Update()
         {
-            bool isFourFingerDown = false;
-            if (Input.touchCount == 9 && (((Input.GetTouch (0).phase ==  TouchPhase.Stationary || Input.GetTouch (0).phase ==  TouchPhase.Began) && (Input.GetTouch (1).phase ==  TouchPhase.Stationary || Input.GetTouch (1).phase ==  TouchPhase.Began) && (Input.GetTouch (2).phase ==  TouchPhase.Stationary || Input.GetTouch (2).phase ==  TouchPhase.Began) && (Input.GetTouch (3).phase ==  TouchPhase.Stationary || Input.GetTouch (3).phase ==  TouchPhase.Began) && (Input.GetTouch (4).phase ==  TouchPhase.Stationary || Input.GetTouch (4).phase ==  TouchPhase.Began) && (Input.GetTouch (5).phase ==  TouchPhase.Stationary || Input.GetTouch (5).phase ==  TouchPhase.Began) && (Input.GetTouch (6).phase ==  TouchPhase.Stationary || Input.GetTouch (6).phase ==  TouchPhase.Began) && (Input.GetTouch (7).phase ==  TouchPhase.Stationary || Input.GetTouch (7).phase ==  TouchPhase.Began)) && (Input.GetTouch (8).phase ==  TouchPhase.Stationary || Input.GetTouch (8).phase ==  TouchPhase.Began)))
-            {
-                isFourFingerDown = true;
-            }
-            else
-            {
-                isFourFingerDown = false;
-            }
-
             // Time is added before the gesture check, so on the frame the total reaches three
             // seconds the timeout wins even if nine touches are down.
             currentKeepTime += Time.deltaTime;
@@ -93,7 +118,7 @@
             {
                 logManager.SetState(LogManager.StateType.Step1);
             }
-            else if (isFourFingerDown)
+            else if (IsGestureDown())
             {
                 // After a toggle the machine resets, so toggling again needs the full
                 // eight-then-nine sequence.
